The time trial preview's two-panel state can drift away from what is on screen. Outside F1 there is no second panel, yet the secondary button still plays the confirm sound and marks the second panel as current. The next Cancel then only plays a sound instead of going back to the previous menu. In F1, reopening the preview resets the panel state to the first panel but leaves the second panel visible if the menu was left from there. Whatever panel is current should always be the one on screen, and the preview should always open on the first panel.

The preview keeps a private `index` that says which of two panels is current. The field's comment says 0 is the first panel and 1 the second. Two GameObjects, `firstIndex` and `secondIndex`, are the panels themselves. For the time trial screen these are a "PRESS START" label and a "TRACKS" label, and the tracks label starts out inactive. The secondary button moves from panel 0 to 1, and Cancel either moves back from 1 to 0 or leaves for `_lastMenu`. Each handler updates `index` and the visible objects separately.

The first problem is in the secondary-button handler. Whenever `index == 0` it sets `index = 1` and plays the confirm sound. Only after that does it check `GameMaster.Instance.gameType == GameType.F1` before swapping the objects. Outside F1 nothing visible changes, but `index` is now 1. The Cancel handler sees `index == 1`, sets it back to 0 and plays the confirm sound. Again it skips the object swap because the game type is not F1. For the player, a stray press of the secondary button makes the next Cancel look dead: a sound plays, the screen stays put, and only a second Cancel leaves the menu.

The second problem is in `OnEnable`. It sets `index = 0` but never touches `firstIndex` or `secondIndex`. Suppose an F1 player presses the secondary button and the tracks panel comes up, then confirms a hovered button that changes menu. When the preview is enabled again, `index` is 0 but `secondIndex` is still active and `firstIndex` is still hidden. The next secondary press "moves" to a panel that is already showing. Without that press, Cancel at index 0 leaves the menu without ever bringing the first panel back.

Both come from the same cause. The number and the visible objects are kept in step by hand in three places, and each place does it differently. The setter in the secondary handler runs even when no panel switch happens, and the reset in `OnEnable` forgets the objects entirely. So I want one private method that sets `index` and makes only the matching panel active. Every place that changes the panel goes through it: `firstIndex.SetActive(index == 0)` and `secondIndex.SetActive(index == 1)` right after the assignment. Then `index` cannot disagree with what is shown.

The other half is deciding when a second panel exists at all. Today that is the condition `gameType == GameType.F1`, written out in both handlers. In `Update` it is read through `GameMaster.Instance`, not through the cached `gameMaster` that the Confirm branch uses. I'll put it in a small private check that reads `gameMaster.gameType`, and make it part of the secondary button's condition. Outside F1 the button then does nothing: no index change and no sound. Keeping the sound without a change would be misleading feedback, and nothing else on this screen reacts to that button.

I considered a smaller fix: keep everything as it is and only guard the `index = 1` assignment with the F1 check. That fixes the dead Cancel. But it leaves the `OnEnable` desync, and it keeps three hand-written copies of the swap that could drift again. Resetting the objects in `OnEnable` with two more `SetActive` lines would fix the second problem the same way. Folding both into one method is the fix that stops the pattern rather than the two symptoms.

In `OnEnable` the reset does not have to come after `gameMaster` is assigned, since the panel method itself does not read it. More importantly, it has to run as a call, not just `index = 0`. I'll move it below the lookups of the managers and call the panel method with 0 there. I'll call it in every game mode, not only F1. Outside F1 that activates `firstIndex` and deactivates `secondIndex`, which is what those objects already look like from their setup, because the tracks label is created inactive. So nothing visible changes there. It also protects against a second panel left showing from an earlier F1 session if the game type changes between visits.

The Cancel handler keeps its shape: at `index == 1` it plays the confirm sound and returns to panel 0, and otherwise it calls `ChangeMenu(menuBehaviour._lastMenu, true)`. The inner F1 check there can go. Index 1 is now only reachable when a second panel exists, and going back to panel 0 should always show the first panel anyway. The order of sound and switch stays as the player hears it now, and the confirm sound stays the sound for both directions.

The Confirm branch is unrelated to panel state and stays as it is, including button 0 launching the game in F1. The shared `firstIndex` and `secondIndex` objects are also handed to another component on the same screen. This change only sets them where this class already set them, plus in `OnEnable`, so that component probably sees the same objects in the same states in normal use. That is worth checking once in the F1 flow.

Two examples. Non-F1, player presses secondary, then Cancel. Today the secondary press gives a confirm sound and `index` becomes 1, and the first Cancel gives a confirm sound with `index` back to 0 and the menu unchanged. Only the second Cancel calls `ChangeMenu` with `_lastMenu`. With the change, the secondary press is ignored, `index` stays 0, and the first Cancel leaves for `_lastMenu`. F1, player presses secondary, then confirms a hovered button other than 0 and later returns to the preview. Today `index` is 0 but the "TRACKS" label is still showing and "PRESS START" is hidden. With the change, the preview opens with "PRESS START" visible, "TRACKS" hidden and `index` 0.

A test should pin down three things. Outside F1, the secondary button leaves `index` at 0 and plays nothing, and a single Cancel changes to `_lastMenu`. In F1, secondary then Cancel toggles the two objects and ends with `firstIndex` active. Disabling the preview while on panel 1 and enabling it again shows `firstIndex`, hides `secondIndex`, and makes Cancel leave the menu.

The comment on `index` also changes. It should say that only F1 has a second panel, that outside F1 `index` stays 0, and that the panel is changed through the new method. The comment above the secondary handler now says the panels are swapped only in F1 while the index moves in every mode, which stops being true. I'll reword it to say the button only acts where a second panel exists.

@@ -22,19 +22,22 @@
 	private MenuBehaviour menuBehaviour;
 	private GameMaster gameMaster;
 	/// <summary>
-	/// 0 is the first panel, 1 the second.
+	/// 0 is the first panel, 1 the second. Only F1 has a second panel, so outside F1 this stays 0.
+	/// Change it through ShowPanel so the visible panel always matches it.
 	/// </summary>
 	private int index;
 
 	// Use this for initialization
 	void OnEnable () {
 	
-		index = 0;
-
 		gameManager = GameManager.Instance;
 		menuManager = FindObjectOfType(typeof(MenuManager)) as MenuManager;
 		menuBehaviour = GetComponent<MenuBehaviour>();
 		gameMaster = GameMaster.Instance;
+
+		// The preview always opens on the first panel. Resetting index alone is not enough: if the
+		// menu was left while the second panel was up, it would still be showing.
+		ShowPanel(0);
 
 		// Reseteamos el cup
 		gameManager.ResetTimeTrial();
@@ -59,6 +62,22 @@
 		playerName.text = Localization.instance.Get("PLAYER");
 
 		playerTime.text = gameManager.FormatTime(gameMaster.GetHighScore((int)gameManager.Cup.difficulty), true, 3f, false);
+	}
+
+	/// <summary>
+	/// Only F1 has a second panel to switch to.
+	/// </summary>
+	private bool HasSecondPanel () {
+		return gameMaster.gameType == GameType.F1;
+	}
+
+	/// <summary>
+	/// Sets the current panel and shows only its object, so index and the screen never disagree.
+	/// </summary>
+	private void ShowPanel (int panel) {
+		index = panel;
+		firstIndex.SetActive(index == 0);
+		secondIndex.SetActive(index == 1);
 	}
 	
 	// Update is called once per frame
@@ -99,16 +118,12 @@
 		
 		
 
-		// Moves from panel 0 to 1; the panels are swapped only in F1.
-		if (menuManager.SecondaryButton() && index == 0)
+		// Moves from panel 0 to 1. Only F1 has a second panel; elsewhere the button does nothing,
+		// so index never points at a panel that is not on screen.
+		if (menuManager.SecondaryButton() && index == 0 && HasSecondPanel())
 		{
-			index = 1;
 			NGUITools.PlaySound(menuManager.confirmSound, 1f);
-			if (GameMaster.Instance.gameType == GameType.F1)
-			{
-				secondIndex.SetActive(true);
-				firstIndex.SetActive(false);
-			}				
+			ShowPanel(1);
 		}
 		
 
@@ -119,16 +134,9 @@
 			// previous menu.
 			if (index == 1)
 			{
-				index = 0;
-				
 				NGUITools.PlaySound(menuManager.confirmSound, 1f);
-				if (GameMaster.Instance.gameType == GameType.F1)
-				{
-					firstIndex.SetActive(true);
-					secondIndex.SetActive(false);
-				}				
-				
-			}				
+				ShowPanel(0);
+			}
 			else
 			{
 				menuManager.ChangeMenu(menuBehaviour._lastMenu,true);
